Each start of the application gets an in-memory database under a freshly generated name, and the host has no say in it. Two applications in one process therefore can never work on the same data, and a restarted application cannot find what the previous run stored. That rules out restart scenarios and setups where one application writes and another reads. Let the host choose, before the module configures its services, a named database that every application in the process using that name shares. Hosts that choose nothing must keep getting their own empty database at each start.

Today the module builds `databaseName` inside `ConfigureServices` as `adminpanel-` followed by a new Guid, and the lambda passed to `options.Configure` captures it. That gives the right default: every context instance of one application reaches one store, and the next start begins empty. The trouble is that the name is a local variable. Nothing outside the method can supply it or learn it, so sharing data between two applications is impossible by construction, not just inconvenient.

A host could try to replace the whole `AbpDbContextOptions` default instead. From a module that depends on this one that probably works, because its configuration runs later, but it has to repeat the choice of provider just to change a name. From the creation callback of `AbpApplicationFactory.CreateAsync` it does not help: that callback runs before any module configures services, so the `Configure` call here comes afterwards and overwrites the default. Both the example program and the test base start this module directly as the startup module, so the callback is the natural place for them to state a preference.

ABP already has a mechanism for settings a module must read while it registers services: pre-configured actions. I add a small options class, `adminpanelDatabaseOptions`, and have the module obtain it through `ExecutePreConfiguredActions`. A host calls `PreConfigure` on the service collection, either in the callback or in a module's `PreConfigureServices`, and the result is complete by the time it is needed. Ordinary options would only be resolved from the finished provider, and reading the name from application configuration would tie a process-local matter to settings files.

The class starts out with the generated name and `IsShared` false. The only way to change it is `UseSharedDatabase`, which sets the name and the flag together. I prefer that to two public setters, because a name without the flag, or a flag with a generated name, would be a half-finished choice that the module then has to interpret. If several modules call it, the last one wins, which is how pre-configured actions normally behave.

Using the same name twice is not quite enough of a guarantee. Without an explicit root, EF Core keeps in-memory stores inside its internal service provider, and two applications whose context options differ in certain ways can end up with different providers and so with different stores under one name. The provider has an overload that takes an `InMemoryDatabaseRoot` for exactly this case. I hold one in a static readonly field and pass it only for shared databases. It has to be static: a root created per application would separate the stores again, and would also make EF Core build another internal provider at every start.

The unshared path keeps the call it has now, with only a name. I could send it through the static root too and lose the branch, but that would alter how the store is located for every existing host and bring them nothing. With the branch in place, the example program and any test that states no preference follow the same path as before.

Take two applications started one after the other in a process. Under the present lines the first gets `adminpanel-` plus one Guid and the second gets `adminpanel-` plus another, so a city saved by the first is never found by the second. With the new lines, if both hosts call `UseSharedDatabase("adminpanel-demo")`, both contexts open `adminpanel-demo` under the same root and the second reads that city. If neither calls it, they get two generated names and two empty stores, as now.

Some consequences deserve care. A shared database is not empty at the second start, so any seeding a host does must tolerate rows that already exist; whether the current seeding does still has to be checked. Shared data also stays in memory until the process ends, since nothing here deletes it, and the documentation on the method says so. A null or blank name is refused by `Check.NotNullOrWhiteSpace` while services are being configured, which is clearer than a failure when the first context is opened. The file header and the class summary both describe one database per application, so both need to mention the shared case.

Tests should pin down three things. Two applications with the same shared name see each other's rows, also when the first is shut down before the second starts. Two applications with different shared names stay apart. Two applications that state no preference stay apart as well, which protects the isolation that existing tests probably rely on.

@@ -1,8 +1,9 @@
 /*
  * Wires persistence into the application. It registers the module's context, a generic repository
  * for every entity the context exposes, and fifteen custom repository classes that take the place
- * of the generic ones. It then points every ABP context at an in-memory database, named once each
- * time the application starts.
+ * of the generic ones. It then points every ABP context at an in-memory database: a private one,
+ * named once each time the application starts, or one that the host names and that all applications
+ * of the process using that name share.
  */
 using gardenor.lims.adminpanel.EntityFrameworkCore.Repositories;
 using gardenor.lims.adminpanel.LocalizationText;
@@ -21,15 +22,40 @@
 using gardenor.lims.adminpanel.Service;
 using gardenor.lims.adminpanel.State;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
+using Volo.Abp;
 using Volo.Abp.EntityFrameworkCore;
 using Volo.Abp.Modularity;
 
 namespace gardenor.lims.adminpanel.EntityFrameworkCore;
 
 /// <summary>
+/// Says which in-memory database the application uses. A host changes it with PreConfigure, before
+/// adminpanelEntityFrameworkCoreModule configures its services.
+/// </summary>
+public class adminpanelDatabaseOptions
+{
+    /// <summary>The database's name. Generated, and so private to the application, by default.</summary>
+    public string DatabaseName { get; private set; } = $"adminpanel-{Guid.NewGuid()}";
+
+    /// <summary>Whether the host named a database to share with other applications.</summary>
+    public bool IsShared { get; private set; }
+
+    /// <summary>
+    /// Uses the database of this name, shared by every application of the process that asks for it.
+    /// Its data outlives the application and stays until the process ends.
+    /// </summary>
+    public void UseSharedDatabase(string databaseName)
+    {
+        DatabaseName = Check.NotNullOrWhiteSpace(databaseName, nameof(databaseName));
+        IsShared = true;
+    }
+}
+
+/// <summary>
 /// Registers adminpanelDbContext on EF Core's in-memory provider, which stands for the database
-/// server (one database an application), with a repository for every entity and the module's own
-/// repository classes.
+/// server (one database an application, unless the host names a shared one), with a repository for
+/// every entity and the module's own repository classes.
 /// </summary>
 [DependsOn(
     typeof(adminpanelDomainModule),
@@ -37,6 +63,10 @@
 )]
 public class adminpanelEntityFrameworkCoreModule : AbpModule
 {
+    // Holds the shared databases. Static, so that applications of one process find the same store
+    // by name even where their context options differ.
+    private static readonly InMemoryDatabaseRoot SharedDatabases = new();
+
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
         // Registers the context for injection and for ABP's unit of work.
@@ -62,14 +92,24 @@
             options.AddRepository<CoveragePlanServiceEntity, CoveragePlanServiceRepository>();
         });
 
-        // The name is built once here, so every context instance in this process shares one store,
-        // while each start of the application begins with an empty one.
-        var databaseName = $"adminpanel-{Guid.NewGuid()}";
+        // The name is settled once here, so every context instance of this application uses one
+        // store. Unless the host named a shared database, each start begins with an empty one.
+        var databaseOptions = context.Services.ExecutePreConfiguredActions<adminpanelDatabaseOptions>();
         Configure<AbpDbContextOptions>(options =>
         {
             // The non-generic Configure sets this as the default for every ABP DbContext, not only
             // adminpanelDbContext.
-            options.Configure(configurationContext => configurationContext.DbContextOptions.UseInMemoryDatabase(databaseName));
+            options.Configure(configurationContext =>
+            {
+                if (databaseOptions.IsShared)
+                {
+                    configurationContext.DbContextOptions.UseInMemoryDatabase(databaseOptions.DatabaseName, SharedDatabases);
+                }
+                else
+                {
+                    configurationContext.DbContextOptions.UseInMemoryDatabase(databaseOptions.DatabaseName);
+                }
+            });
         });
     }
 }
